Status events are lost after the print queue's parser is swapped. Only the parser created in the constructor is wired to the console status output. Once `SetParser` installs another parser, that parser's status events go nowhere, while the discarded parser stays hooked up. Status reporting should always follow whichever parser the queue is currently using, and a replaced parser should no longer report through the queue.

The constructor creates a `ZJParser`, stores it in `parser` and adds `ParserEventChange` to its `statusInfo`. `SetParser` only casts the incoming `Parser` to `ZJParser` and overwrites the field. No handler goes onto the new object, and none comes off the old one. The comment above the subscription says this outright: only the constructor's parser is subscribed. The program's processor builds the queue with `new PrintQueue()` and later calls `printQueue.SetParser(p)`, so the swap is a real path. After it, `pause()` and `resume()` act on the new parser, but its status events never reach the console.

Take an example. The queue builds parser A, and then `SetParser(B)` runs. Today, when B raises `statusInfo`, nothing prints, because B has no subscriber. If A is still running elsewhere and raises an event, "Parser event occured: ..." prints as though it came from the active parser. After the fix, B's event prints through `ParserEventChange`. A's events no longer reach the queue, because its subscription is removed when B takes its place.

I considered subscribing the new parser inside `SetParser` and leaving the constructor alone. That would stop B's events being lost, but A would still report. Calling `SetParser` with the same instance twice would also add the handler twice, so each event would print twice. Instead I am adding one private `AttachParser(ZJParser)` that both the constructor and `SetParser` use. It returns early if the given parser is already the current one. Otherwise it unsubscribes `ParserEventChange` from the current parser, if there is one, stores the new one, and subscribes it if it is not null. Removing with `new StatusInfo(ParserEventChange)` works because delegate removal matches on target and method, and this queue is the target. Routing the constructor through the same helper keeps the subscription rule in one place. The old comment about only the constructor's parser being subscribed becomes false, so it goes.

On edge cases, the cast in `SetParser` stays where it is, before `AttachParser` is called. A non-`ZJParser` argument still throws `InvalidCastException` and leaves the current parser and its subscription untouched, as today. A null argument casts to null, and today that sets `parser` to null. The helper keeps that behaviour, but it first detaches the handler from the old parser and skips subscribing, so nothing is dereferenced. During construction `parser` starts null, so the helper just stores and subscribes the fresh `ZJParser`, and the log line that follows is unchanged. Callers see no signature change: `SetParser` stays internal with the same parameter, and `pause`/`resume` still use the `parser` field.

A test should construct the queue, install a second parser, raise `statusInfo` on each, and check that only the second one produces output. It should also check that setting the same parser twice yields exactly one line per event, and that `SetParser(null)` followed by a raise on the first parser produces nothing.

@@ -49,10 +49,8 @@
             // constructed queue, even one built directly with new.
             _instance = this;
             log.Debug("PrintQueue() constructor started");
-            parser = new ZJParser();
+            AttachParser(new ZJParser());
             log.Debug("ZJParser() instance created");
-            // Only this parser is subscribed; a parser passed to SetParser gets no handler.
-            parser.statusInfo += new StatusInfo(ParserEventChange);
         }
 
         // Adds a job to the queue. 
@@ -114,7 +112,20 @@
         internal void SetParser(Parser p)
         {
             // The cast throws InvalidCastException if p is not a ZJParser.
-            parser = (ZJParser)p;
+            AttachParser((ZJParser)p);
+        }
+
+        // Moves the status handler onto the given parser, so that the parser actually in use
+        // reports through ParserEventChange and a replaced parser no longer does.
+        private void AttachParser(ZJParser newParser)
+        {
+            if (ReferenceEquals(parser, newParser))
+                return;
+            if (parser != null)
+                parser.statusInfo -= new StatusInfo(ParserEventChange);
+            parser = newParser;
+            if (parser != null)
+                parser.statusInfo += new StatusInfo(ParserEventChange);
         }
 
         internal void SetPaperSensorOff()
